The video bonus board always lets the player press OK, even when no video is ready to play. Pressing OK then gives no sign of why nothing is shown: the board simply disappears without a bonus. While a video is running, both buttons on the board also stay live. A second OK can start another video, and Cancel can destroy the board while the video's callback still expects it. The board should make the offer look unavailable until a video is ready. Once a video starts, it should ignore further clicks until the result comes back.

Right now the board's buttons do only one thing. ClickOk builds a ShowOptions, attaches a resultCallback and calls Advertisement.Show(null, options) without checking anything first. The callback grants the bonus only for ShowResult.Finished and then always calls AdsBonusBoardClose. ClickCancel calls AdsBonusBoardClose directly. Nothing on the board tracks whether a video is available or whether one is already playing, and nothing on screen shows either state.

When the ad system has nothing ready, the likely outcome of Show is an immediate non-Finished result. The callback then closes the board, so the player taps OK and the board just vanishes. Nothing shows that the offer could not be taken. That is a user interface gap: the state is known to the ad library, but the board never looks at it.

Second, while a video plays, the buttons on the board still accept clicks. Another OK starts a second Show with its own callback. If both report Finished, AddBonus runs twice. A Cancel tap closes and destroys the board. When the video's callback later reaches AdsBonusBoardClose, it touches the gameObject of a destroyed component. Both problems come from the board not knowing it is in the middle of showing a video.

Here is what I want. While no video is ready, the OK button is not interactable and the bonus picture is dimmed, so the offer reads as unavailable at a glance. As soon as a video becomes ready, both return to normal. Once OK is accepted, every button on the board becomes non-interactable, and the two click handlers ignore calls until the result callback closes the board.

Checking readiness only in Inicialize would not be enough. Readiness can change while the board is open, because videos finish loading in the background. A small Update that re-runs the refresh each frame is the simplest way to keep the button honest. Advertisement.IsReady() is a cheap query on the same library the file already uses for Show and ShowOptions, so polling it is fine. Once a video is playing, the refresh returns early so it does not switch OK back on underneath the running video.

Finding the OK button is the awkward part. The board is sometimes added with AddComponent, so inspector-assigned fields would stay empty in that path. Guessing a child path the way Awake does for "Description" and "Panel/ItemImage" would tie the code to a name I cannot be sure of. I would rather collect the child buttons with GetComponentsInChildren<Button>(true). Among them, I pick the one whose onClick has a persistent listener named "ClickOk". That matches the way the board's buttons are most probably wired in the prefab, and it keeps working if the button is renamed or moved. If nothing is wired that way, the lookup returns null and the refresh skips the button. The picture is still dimmed, and ClickOk still refuses to run without a ready video, so the board stays safe.

For the picture, I keep the Image's original colour from Awake and derive the dimmed colour from it each time. That way, repeated refreshes never compound. The dimmed colour multiplies the alpha by a class constant of 0.5f. A fully opaque white image goes from alpha 1 to 0.5 while unavailable and back to exactly its original colour when ready. Awake sets nothing on the image besides reading its colour, so the sprite that Inicialize assigns later is unaffected.

ClickOk gains a guard at the top. If a video is already showing, or IsReady() is false, it returns without doing anything. Otherwise it sets the showing flag and disables every collected button before calling Show. The guard matters even with the button disabled, because the method is public and could be reached by another path. The callback body stays the same: bonus only on Finished, then close on every result. The existing comments about that stay true, so they stay as they are.

ClickCancel returns early while a video is showing. AdsBonusBoardClose itself stays unchanged. It remains the single exit, and the result callback still reaches it, so the tutorial-or-resume logic and the final Destroy behave as before. I also rewrite the header comment to mention the dimmed, unavailable state and the locked buttons, because it currently describes ClickOk as always showing the ad.

Some example inputs. Take Life with Amount 20 and no video ready. Under the present code, OK is clickable. Tapping it probably produces a non-Finished result, and the board closes with MaxCatHealth unchanged. Under the new code, the board opens with the life picture at half alpha and OK greyed out. Tapping OK does nothing, so the player can only cancel or wait. When a video becomes ready, the next frame's refresh restores the picture and enables OK. Now take Shell with Amount 5, a video ready, and a quick double tap on OK. Today that can start two Show calls and add 10 shells if both finish. With the change, the second tap finds the showing flag set and returns, so at most 5 shells are added and the board closes once.

The edge cases are mostly about order. Update can run before Inicialize, and that is harmless, because the refresh only touches the button and the colour captured in Awake. After Destroy, Update no longer runs. The buttons are collected with includeInactive true, so a button that is hidden when Awake runs still gets locked later. Callers keep the same sequence of setting BonusType and Amount and then calling Inicialize, and the description text, sprite indexing and AddBonus logic are untouched.

A test should pin down four behaviours. With the ad library reporting not ready, OK is non-interactable, the image alpha is half its original value, and ClickOk does not call Show. Switching readiness to true restores both on the next Update. After one accepted ClickOk, a second ClickOk and a ClickCancel both leave the board in place, and all buttons report non-interactable. Finally, the result callback with Finished grants the bonus exactly once and then closes the board, and with Skipped it closes without granting anything.

@@ -1,10 +1,11 @@
 /*
  * A pop-up board that offers a bonus in return for watching a video ad. Awake caches the child
  * text and image, the scene's InfoBox and a localized title. The caller must set Amount and
- * BonusType before calling Inicialize, which fills in the description and picture. ClickOk shows
- * the ad and grants the bonus on the cat defender only if the video finished. ClickCancel and the
- * end of the ad both lead to AdsBonusBoardClose, which resumes play or brings back a Tutorial and
- * then destroys the board.
+ * BonusType before calling Inicialize, which fills in the description and picture. While no video
+ * is ready, the OK button is disabled and the picture is dimmed. ClickOk shows the ad, locks every
+ * button on the board until the result arrives and grants the bonus on the cat defender only if
+ * the video finished. ClickCancel (ignored while a video plays) and the end of the ad both lead to
+ * AdsBonusBoardClose, which resumes play or brings back a Tutorial and then destroys the board.
  */
 using Assets.Scripts;
 using SmartLocalization;
@@ -17,6 +18,12 @@
     private Text _descriptionText;
     private Image _image;
     private GameObject _infoBox;
+    private Button[] _buttons;
+    private Button _okButton;
+    private Color _imageColor;
+    private bool _isShowingAd;
+
+    private const float UnavailableImageAlpha = 0.5f;
 
     public int Amount { get; set; }
     public VideoBonusEnum BonusType { get; set; }
@@ -27,6 +34,9 @@
         this._descriptionText = this.transform.Find("Description").GetComponent<Text>();
         this._image = this.transform.Find("Panel/ItemImage").GetComponent<Image>();
         this._infoBox = GameObject.Find("InfoBox");
+        this._imageColor = this._image.color;
+        this._buttons = this.GetComponentsInChildren<Button>(true);
+        this._okButton = FindButtonFor("ClickOk");
 
         var title = LanguageManager.Instance.GetTextValue("VideoBonusBoard.Title");
         this.transform.Find("Title").GetComponent<Text>().text = title;
@@ -54,6 +64,66 @@
         // The enum's integer value indexes the loaded sprite array, so the order of VideoBonusEnum
         // must match the order of sprites on the shot-info sheet.
         _image.sprite = sprites[(int)this.BonusType];
+        RefreshOkButton();
+    }
+
+    void Update()
+    {
+        // A video can become ready while the board is open, so availability is rechecked every frame.
+        RefreshOkButton();
+    }
+
+    /// <summary>
+    /// Makes the OK button clickable only while a video is ready and none is running, and dims the
+    /// bonus picture while the offer cannot be taken.
+    /// </summary>
+    void RefreshOkButton()
+    {
+        if (this._isShowingAd)
+        {
+            return;
+        }
+
+        bool isReady = Advertisement.IsReady();
+        if (this._okButton != null)
+        {
+            this._okButton.interactable = isReady;
+        }
+
+        var color = this._imageColor;
+        if (!isReady)
+        {
+            color.a *= UnavailableImageAlpha;
+        }
+        this._image.color = color;
+    }
+
+    /// <summary>
+    /// Returns the child button whose click event is wired to the given method of this board, or
+    /// null if no button calls it.
+    /// </summary>
+    Button FindButtonFor(string methodName)
+    {
+        foreach (var button in this._buttons)
+        {
+            for (int i = 0; i < button.onClick.GetPersistentEventCount(); i++)
+            {
+                if (button.onClick.GetPersistentMethodName(i) == methodName)
+                {
+                    return button;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        foreach (var button in this._buttons)
+        {
+            button.interactable = interactable;
+        }
     }
 
     /// <summary>
@@ -100,11 +170,27 @@
 
     public void ClickCancel()
     {
+        // The running video's callback closes the board; closing it now would leave that callback
+        // without a board.
+        if (this._isShowingAd)
+        {
+            return;
+        }
+
         AdsBonusBoardClose();
     }
 
     public void ClickOk()
     {
+        if (this._isShowingAd || !Advertisement.IsReady())
+        {
+            return;
+        }
+
+        // Every button stays locked until the result callback closes the board.
+        this._isShowingAd = true;
+        SetButtonsInteractable(false);
+
         ShowOptions options = new ShowOptions();
         // The bonus is granted only for a video that was watched to the end.
         options.resultCallback = result =>
